The alarmed item view model treats the defects string as an opaque comma-separated blob. The display text splits it naively, so blank entries, stray spaces and repeated codes (likely when several sub-elements are merged into one item) are each looked up as if they were real codes. A null defects string makes the display text throw. Nothing lets callers ask whether an item carries a given code, or build an updated defects string to pass to SetDefects. After a state or defect change, only IsOK and IsFixed are refreshed, so bindings to the defect text and the state go stale. Make defect codes first-class on the item.

Today the item exposes the raw defects string through Defects and a readable form through DisplayDefects. DisplayDefects takes Model.Defects, splits it on commas, looks each piece up with dict.Get against the inspection's DefectDefinitions, and joins the results with the "|" Concat extension. There is no trimming, no filtering and no handling of duplicates, and any other code that wants to reason about individual codes has to repeat the same Split(',') by hand.

The split is where the trouble starts. For "3,,5" the split yields "3", "" and "5", so dict.Get is asked for an empty code. Whatever it returns for an unknown key (probably null or an empty name) then sits between two separators in the joined text. For " 3,3" the pieces are " 3" and "3": the first probably misses the dictionary because of the leading space, and if it hits, the same defect name is shown twice. Merged items are the likely source of repeats, since the AlarmTypes comment already says one element can stand for several sub-elements. A null Model.Defects makes Split throw a NullReferenceException from inside a property getter, which in a binding usually surfaces as a silent failure.

The second gap is notification. Refresh raises only "IsOK" and "IsFixed", and its comment says to call it after the state changes. Subclasses override SetDefects, which changes both the state and the defects, and they probably end with a call to Refresh. Yet State, Defects and DisplayDefects all read straight from the model, and no change event is ever raised for them. A list row that shows the defect names or binds State keeps its old text after a reviewer sets a new defect. The state check in the inspecting page reads State directly in code, so it is fine, but bindings are not.

The third gap is the absence of any code-level API. To ask "is code 5 on this item?" a caller has to split the string itself. To add or drop a code before calling SetDefects(state, defects), it has to split, edit and rejoin the string. Every such copy risks a different treatment of spaces and blanks, and can write back strings like "3,,5" that then display badly.

I want one parsing rule that the class owns and everything else goes through. A static ParseDefects(string) returns an IList<string>. It treats null or empty input as no codes, splits on commas, trims each piece, drops empty pieces, and removes repeats with an ordinal comparer, keeping the first occurrence's position. I make it public and static because it depends only on the string, and because callers with a raw defects value from elsewhere (an old record, a SetDefects argument) can use the same rule without an instance. Ordinal comparison fits codes that are keys into a dictionary. A case-insensitive match could merge codes that the definitions treat as different.

On top of that sit instance members. DefectCodes returns the parsed list of Model.Defects. HasDefects says whether it is non-empty. HasDefect(code) trims the argument and checks membership, and returns false for null rather than throwing. DefectCodes parses on every read instead of holding a cached copy. The model string can change underneath the view model through SetDefects in a subclass, and a cache would need its own invalidation. The strings are a handful of short codes, so re-parsing costs next to nothing.

For building new values I add JoinDefects, which turns any sequence of codes back into the comma-separated form. It does not just call string.Join. It joins and then reparses, so the output always follows the same normal form: trimmed, no blanks, no repeats. A null element in the sequence becomes an empty piece that is then dropped. A code that itself contains a comma is split into two. That is the only reading possible in this format anyway, so I accept it. WithDefect(code) and WithoutDefect(code) return the current codes with one code (or a comma list) added or removed, as a defects string. They deliberately do not call SetDefects. Which state goes with a given defect set is the caller's decision, and SetDefects takes both together. Guessing a state here would put review policy into a view model that does not own it. Returning a string keeps the virtual SetDefects contract unchanged for the component and global-alarm subclasses.

I considered adding an overload of SetDefects that takes a sequence of codes. It would sit next to a virtual method that subclasses override, and it would invite confusion over which one to override. The join helpers give the same convenience without touching that contract. I also considered normalising inside Defects itself, so the raw property returns the cleaned string. I reject that. Defects is the stored value, and callers or saved data may compare against it exactly. It stays a plain pass-through of Model.Defects, and the cleaned view lives beside it under its own name.

DisplayDefects then becomes a projection of DefectCodes through dict.Get, still joined with the same "|" Concat extension. For " 3,,3 ,5" the current code looks up " 3", "", "3 " and "5". The new code looks up "3" and "5" and shows two names. For "3,5" both versions look up "3" and "5", so well-formed data displays exactly as before. For a null or empty Defects, the new code passes an empty sequence to Concat, which probably yields an empty string, instead of throwing (null) or looking up "" (empty). The comment above the lookup has to change: it currently says the codes are split straight from Defects, and it should describe the trimming and skipping.

Refresh grows to raise "State", "Defects", "DefectCodes", "HasDefects" and "DisplayDefects" as well as the two it raises now. Its summary and inline comment must say so, since today they promise only IsOK and IsFixed and speak only of the state. Raising a notification for a property whose value did not change is harmless here: IsSelected already notifies unconditionally in this class. Nothing else about Refresh changes, so existing callers get strictly more updates, never fewer.

The SetDefects parameter comment can now point at the helpers, so a subclass author knows how callers are expected to build the string. SetDefects itself keeps its empty virtual body and signature. The bounds, position and selection members are untouched, because none of them deal with defects.

Edge cases to keep in mind: whitespace-only input such as "  " parses to no codes. HasDefect(" 3 ") matches "3". WithoutDefect on a code that is not present returns the current codes normalised, which may differ in spacing from the raw Defects string. Callers that compare the result against Defects to detect "no change" should compare parsed lists instead. WithDefect on a code already present returns the same code set without a repeat.

A test should pin the parser first. Null and empty give an empty list. "3,,5" gives ["3","5"]. " 3,3 ,5,3" gives ["3","5"], in that order. Next, JoinDefects(new[] { "5", null, " 5", "7" }) gives "5,7". On an item whose model defects are "3,5", WithDefect("7") gives "3,5,7", WithoutDefect("3") gives "5", and HasDefect("5") is true while HasDefect("") is false. Finally, a test should record the property names raised by Refresh and check that "DisplayDefects" and "State" are among them. A DisplayDefects test needs a definitions stub, so it is probably better placed where the inspection fixtures already exist.

@@ -199,14 +199,20 @@
       }
 
       /// <summary>
-      /// Notify IsOK and IsFixed.
+      /// Notify IsOK, IsFixed, State and the defect properties.
       /// </summary>
       public void Refresh()
       {
-         // IsOK and IsFixed are computed from Model.State. Call this after the state changes so
+         // IsOK, IsFixed and State are computed from Model.State, and Defects, DefectCodes,
+         // HasDefects and DisplayDefects from Model.Defects. Call this after either changes so
          // bindings update.
          this.OnPropertyChanged("IsOK");
          this.OnPropertyChanged("IsFixed");
+         this.OnPropertyChanged("State");
+         this.OnPropertyChanged("Defects");
+         this.OnPropertyChanged("DefectCodes");
+         this.OnPropertyChanged("HasDefects");
+         this.OnPropertyChanged("DisplayDefects");
       }
 
       public string DisplayDefects
@@ -214,9 +220,10 @@
          get
          {
             var dict = this.Block.Inspection.DefectDefinitions;
-            // Defects holds comma-separated codes. Each code is looked up in the inspection's
-            // defect definitions before the results are combined with "|".
-            return this.Model.Defects.Split(',')
+            // Each parsed code is looked up in the inspection's defect definitions before the
+            // results are combined with "|". Blank entries and repeated codes are skipped and
+            // spaces are trimmed, so " 3,,3 ,5" shows the names of 3 and 5 once each.
+            return this.DefectCodes
                .Select(x => dict.Get(x))
                .Concat("|");
          }
@@ -227,6 +234,33 @@
          get { return this.Model.Defects; }
       }
 
+      /// <summary>
+      /// 缺陷代码列表，已去除空白和重复项
+      /// </summary>
+      public IList<string> DefectCodes
+      {
+         get { return ParseDefects(this.Model.Defects); }
+      }
+
+      /// <summary>
+      /// 是否有缺陷代码
+      /// </summary>
+      public bool HasDefects
+      {
+         get { return this.DefectCodes.Count > 0; }
+      }
+
+      /// <summary>
+      /// 是否包含指定的缺陷代码
+      /// </summary>
+      /// <param name="code">缺陷代码，前后空白会被忽略</param>
+      public bool HasDefect(string code)
+      {
+         if (code == null)
+            return false;
+         return this.DefectCodes.Contains(code.Trim());
+      }
+
       public short State { get { return this.Model.State; } }
 
       /// <summary>
@@ -243,9 +277,54 @@
       /// 设置缺陷
       /// </summary>
       /// <param name="state">待设置的检查状态</param>
-      /// <param name="defects">待设置的缺陷代码列表</param>
+      /// <param name="defects">待设置的缺陷代码列表，以逗号分隔，可用 JoinDefects、WithDefect 或 WithoutDefect 生成</param>
       public virtual void SetDefects(short state, string defects)
       {
+      }
+
+      /// <summary>
+      /// 解析以逗号分隔的缺陷代码。去除前后空白，忽略空项，重复代码只保留第一次出现的位置。
+      /// </summary>
+      /// <param name="defects">以逗号分隔的缺陷代码，可为 null</param>
+      public static IList<string> ParseDefects(string defects)
+      {
+         if (string.IsNullOrEmpty(defects))
+            return new string[0];
+         return defects.Split(',')
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+      }
+
+      /// <summary>
+      /// 将缺陷代码合并为以逗号分隔的字符串，结果与 ParseDefects 的规则一致。
+      /// </summary>
+      /// <param name="codes">缺陷代码序列</param>
+      public static string JoinDefects(IEnumerable<string> codes)
+      {
+         return string.Join(",", ParseDefects(string.Join(",", codes)));
+      }
+
+      /// <summary>
+      /// 返回加入指定缺陷代码后的缺陷字符串，不修改当前元素。
+      /// </summary>
+      /// <param name="code">待加入的缺陷代码，可为以逗号分隔的多个代码</param>
+      public string WithDefect(string code)
+      {
+         var codes = new List<string>(this.DefectCodes);
+         codes.Add(code);
+         return JoinDefects(codes);
+      }
+
+      /// <summary>
+      /// 返回去除指定缺陷代码后的缺陷字符串，不修改当前元素。
+      /// </summary>
+      /// <param name="code">待去除的缺陷代码，可为以逗号分隔的多个代码</param>
+      public string WithoutDefect(string code)
+      {
+         var removed = ParseDefects(code);
+         return JoinDefects(this.DefectCodes.Where(x => !removed.Contains(x)));
       }
 
       /// <summary>
